The wave cache in RecordedPa700WaveSource drops the wrong waves. A wave that is played constantly is evicted simply because it was added first. One wave too large for the whole budget empties everything else, yet is not stored itself. Mono RAM samples are charged for two channels although they hold one array, and a new wave is fully built before anything is released to make space for it. Waves in repeated use should stay cached, memory should stay within the budget while loading, and CachedBytes should report what the waves really occupy, so lower for mono samples.

The cache here is a dictionary of waves plus a queue of keys. Add dequeues from the front of the queue until the new wave fits, and neither lookup touches the queue, so the only thing that decides who goes next is when a wave was first added. The comment above the fields says as much: hits do not move a key. For an instrument that is the wrong order, because the root a player keeps returning to is often the one loaded earliest.

Numbers make it plain. With a RAM preview the budget is 64 MiB, or 67,108,864 bytes. Take three stereo waves A, B and C of 3,000,000 frames each, so 24,000,000 bytes apiece. A and B are resolved, A is resolved again, then C arrives. 48,000,000 plus 24,000,000 is over the budget, so one wave must go. Today that is A, the one just used, and the next request for A has to read and convert it again. When hits count, B goes and A and C remain.

The second fault sits in the same loop. It runs before the check that decides whether the wave can be stored at all. ReadRoot accepts a segment of up to 24,000,000 frames, which is 192,000,000 bytes at 8 bytes per frame. That fits the 256 MiB budget but not the 64 MiB one. A take of 10,000,000 frames costs 80,000,000 bytes, so with a preview present the loop removes every entry, finds that the wave still does not fit, and returns it unstored. The cache has been emptied for nothing, and the same happens each time that take is asked for after other waves have been cached.

The third fault is the charge itself. Add computes 8 bytes per frame from the left channel for every wave. That is right for a recorded root, where ReadRoot allocates two float arrays of the same length. It is wrong for a mono RAM sample, where the left array is reused as the right one and only 4 bytes per frame exist. A mono sample of 6,000,000 frames is charged 48,000,000 bytes while its float data takes 24,000,000, so mono material gets only half of the smaller budget, and CachedBytes overstates it by the same factor.

The last one is timing. Both paths build the new wave completely and only then call Add, which evicts. Without a preview the cache may sit close to 268,435,456 bytes while another 192,000,000 are allocated next to it. The budget therefore bounds what is kept between calls, not what is held during one. ReadRoot already has a reserve callback that announces the size before it allocates, but the resolve path does not pass one.

For the order I replace the queue with a linked list that runs from the least to the most recently resolved wave, and let the dictionary map a key to its list node. A hit unlinks the node and appends it again, which takes constant time and allocates nothing. Re-enqueueing the key on a hit would be a smaller alteration, but the queue would then carry stale duplicates that eviction must recognise and skip, and it would grow with every hit. A timestamp per entry would mean searching for the minimum whenever something has to go. The list is the direct expression of the rule.

Each list entry records its key, its wave and the bytes it was charged. Storing the charge matters because the cost no longer follows from the left length alone: eviction has to give back exactly what storing took, or the total drifts. I could have derived it from whether both channels are the same array, but the place that builds the arrays already knows the answer, so passing the figure along is simpler and leaves one source for it.

Eviction moves out of Add into its own step, MakeRoom, which runs before the arrays exist. For a RAM sample the cost follows from the two PCM lengths, so it is known up front. For a recorded root I pass MakeRoom through the reserve callback and keep the reported byte count for the store that follows. ReadRoot's signature and its 8 bytes per frame stay as they are, so any other caller that supplies its own callback is unaffected. MakeRoom returns at once when the cost exceeds the whole budget, which is what stops the oversized take from clearing the cache, and Add declines to store such a wave by the same comparison.

Evicting early has one price. If ReadRoot throws after it has reserved, for instance on truncated PCM, the waves removed to make room are gone although nothing replaces them. Today a failed read leaves the cache untouched. I accept that: the evicted waves can be resolved again, the total stays correct because nothing was added for the failed wave, and the exception still reaches the caller. Verification and the unusable-segment check both come before the callback, so those failures evict nothing.

A wave that has been evicted is still valid for whoever holds it, since eviction only drops the cache's own reference. A voice that is sounding probably keeps its wave alive in that way, so actual memory can exceed the budget while notes are held. That is already true today, and the cache alone cannot solve it.

Locking needs no new work. The header comment states that Resolve holds the gate, and the new list is touched only from the resolve path, including inside the callback, which ReadRoot invokes synchronously on the same thread. A hit now writes to shared state where it used to only read, so it matters that hits are under the lock as well. CachedBytes keeps its interlocked read.

Callers do not need to change. The sound resolver constructs this class with a catalog and a preview, and the factory oscillator playback passes the catalog alone; the constructor, Resolve and CachedBytes keep their shapes. The sample data, the rate, the root and the loop points that go into each wave are the same as before. What a caller can notice is which waves survive, and a smaller CachedBytes when mono RAM samples are cached. The header, the field comments and the note beside the callback need rewording, since the first two describe first-in first-out order.

Tests should pin four things. Resolving A, B, A and then a wave that forces one eviction must return the same A instance afterwards and a fresh B. An oversized wave must come back playable while CachedBytes and the earlier entries stay put. A mono RAM sample must add 4 bytes per frame and a stereo one 8, and filling the cache past its limit must never leave CachedBytes above it. Since the budget is fixed in the constructor, the eviction cases need fairly large samples, and a RAM preview is the cheaper route because it brings the limit down to 64 MiB.

@@ -1,8 +1,9 @@
 /*
  * Turns PA700 source selections into playable float waves, either from a RAM sample preview (bank
  * 1) or from the nearest recorded ROM root (bank 0), and caches the results. Resolve holds a lock,
- * so the cache, its insertion queue, the byte total and the RAM identity map change only under
- * _gate. Eviction is first-in first-out against a byte budget fixed at construction.
+ * so the cache, its recency list, the byte total and the RAM identity map change only under _gate.
+ * Eviction removes the least recently resolved wave first, before a new wave is allocated, against
+ * a byte budget fixed at construction.
  */
 using TORLEVEX.App.Audio;
 using TORLEVEX.Core.Format.Sound;
@@ -19,11 +20,17 @@
     SamplePreview? _ram;
     readonly long _cacheLimit;
     /// <summary>
-    /// Holds insertion order only; cache hits do not move a key, so eviction removes the
-    /// oldest-added entry, not the least recently used.
+    /// A cached wave with the bytes it was charged, so eviction gives back exactly what storing
+    /// took.
     /// </summary>
-    readonly Dictionary<string, OscillatorWave?> _cache = new();
-    readonly Queue<string> _order = new();
+    sealed record CachedWave(string Key, OscillatorWave Wave, long Cost);
+    /// <summary>Finds the node of a cached wave in _recency by its key.</summary>
+    readonly Dictionary<string, LinkedListNode<CachedWave>> _cache = new();
+    /// <summary>
+    /// Runs from the least to the most recently resolved wave; a cache hit moves its node to the
+    /// end, and eviction takes from the front.
+    /// </summary>
+    readonly LinkedList<CachedWave> _recency = new();
     /// <summary>
     /// Array keys compare by reference, so each distinct pair of PCM arrays gets its own number for
     /// the cache key, assigned in first-seen order.
@@ -40,6 +47,10 @@
         _cacheLimit = ram == null ? 256L*1024*1024 : 64L*1024*1024;
     }
 
+    /// <summary>
+    /// Bytes of float data held by the cached waves: 8 per frame, or 4 for a mono RAM sample whose
+    /// two channels share one array.
+    /// </summary>
     public long CachedBytes => Interlocked.Read(ref _bytes);
 
     public OscillatorWave? Resolve(Pa700SelectedSource source, int sourceKey)
@@ -58,12 +69,15 @@
             if (!_ramIdentities.TryGetValue((sample.Pcm, sample.Right), out int id))
                 _ramIdentities.Add((sample.Pcm, sample.Right), id = _ramIdentities.Count);
             string ramKey = $"RAM/{source.RamId}/{id}/{sample.RootKey}/{sample.Rate}/{sample.LoopStart}/{sample.LoopLength}";
-            if (_cache.TryGetValue(ramKey, out var cachedRam)) return cachedRam;
+            if (Recall(ramKey) is { } cachedRam) return cachedRam;
+            // Charges only the arrays built below, so a mono sample costs 4 bytes per frame.
+            long ramCost = ((long)sample.Pcm.Length + (sample.Right?.Length ?? 0))*sizeof(float);
+            MakeRoom(ramCost);
             // Scales 16-bit PCM to -1..1 by dividing by 32768; a mono sample reuses the left array
             // as its right channel.
             var left = sample.Pcm.Select(v => v/32768f).ToArray();
             var right = sample.Right?.Select(v => v/32768f).ToArray() ?? left;
-            return Add(ramKey, new OscillatorWave(left, right, sample.Rate, sample.RootKey, sample.LoopStart, sample.LoopLength, 32768));
+            return Add(ramKey, new OscillatorWave(left, right, sample.Rate, sample.RootKey, sample.LoopStart, sample.LoopLength, 32768), ramCost);
         }
         // Only bank 0 reaches the ROM catalog; multisample 819 resolves to nothing.
         if (source.Bank != 0 || source.Multisample == 819)
@@ -82,7 +96,12 @@
         if (take == null) return null;
         // The take hash in the key keeps a re-recorded root from hitting a stale wave.
         string key = $"ROM/{entry.RomId}/{root}/{take.Sha256}";
-        return _cache.TryGetValue(key, out var existing) ? existing! : Add(key, ReadRoot(entry, take)!);
+        if (Recall(key) is { } existing) return existing;
+        // ReadRoot reports the size before it allocates, so older waves leave the cache first. If
+        // the read fails after that, the freed room simply stays free.
+        long cost = 0;
+        var wave = ReadRoot(entry, take, bytes => MakeRoom(cost = bytes))!;
+        return Add(key, wave, cost);
     }
 
     /// <summary>The held segment of a recorded root, trimmed around its signal and without a loop.</summary>
@@ -95,8 +114,8 @@
         long start = Math.Max(0, a.FirstSignal - receipt.Format.SampleRate / 200);
         long end = Math.Min(a.NoteOffFrame, Math.Min(a.Frames, a.LastSignal + receipt.Format.SampleRate / 20 + 1));
         if (end <= start || end - start > 24_000_000) throw new InvalidDataException("Unusable raw ROM held segment.");
-        // Lets the caller account for the memory before allocation, at 8 bytes per frame for two
-        // float channels.
+        // Lets the caller account for the memory, or evict to make room for it, before allocation,
+        // at 8 bytes per frame for two float channels.
         reserve?.Invoke(checked((end - start)*8));
         var left = new float[checked((int)(end - start))];
         var right = new float[left.Length];
@@ -115,17 +134,39 @@
         return new OscillatorWave(left, right, receipt.Format.SampleRate, take.Note, -1, 0, 32767);
     }
 
-    OscillatorWave Add(string key, OscillatorWave wave)
+    /// <summary>Returns the cached wave for a key, if any, and marks it most recently resolved.</summary>
+    OscillatorWave? Recall(string key)
     {
-        // The cost is 8 bytes per frame, the same estimate ReadRoot passes to reserve.
-        long cost = (long)wave.Left.Length*8;
-        // Evicts the oldest entries until the new wave fits; a wave larger than the whole budget
-        // empties the cache and is returned without being stored.
-        while (_order.Count > 0 && _bytes + cost > _cacheLimit)
+        if (!_cache.TryGetValue(key, out var node)) return null;
+        _recency.Remove(node);
+        _recency.AddLast(node);
+        return node.Value.Wave;
+    }
+
+    /// <summary>Evicts the least recently resolved waves until the given bytes fit the budget.</summary>
+    void MakeRoom(long cost)
+    {
+        // A wave larger than the whole budget is never stored, so nothing is evicted for it.
+        if (cost > _cacheLimit) return;
+        while (_recency.First is { } oldest && _bytes + cost > _cacheLimit)
         {
-            var old = _order.Dequeue(); _bytes -= (long)_cache[old]!.Left.Length*8; _cache.Remove(old);
+            _recency.RemoveFirst();
+            _cache.Remove(oldest.Value.Key);
+            _bytes -= oldest.Value.Cost;
         }
-        if (cost <= _cacheLimit) { _cache.Add(key, wave); _order.Enqueue(key); _bytes += cost; }
+    }
+
+    /// <summary>
+    /// Stores a wave whose cost has already been passed to MakeRoom; one larger than the whole
+    /// budget is returned without being stored.
+    /// </summary>
+    OscillatorWave Add(string key, OscillatorWave wave, long cost)
+    {
+        if (cost <= _cacheLimit)
+        {
+            _cache.Add(key, _recency.AddLast(new CachedWave(key, wave, cost)));
+            _bytes += cost;
+        }
         return wave;
     }
 }
